When two neighbouring GridBlend keyframes hold grids with different row or column counts, the grid does not animate at all. It stays on the first keyframe's shape for the whole interval and jumps to the second at the very end, while the tile weight beside it moves smoothly. Such grids should move gradually from one shape to the other, and both keyframes' own grids should still appear exactly at the ends. Where a sudden switch is really wanted, calling code should be able to ask for it on a keyframe. Saved animations must keep loading unchanged.

GridBlend.Lerp treats the grid in one of two ways. If the two keyframes agree on RowCount and ColumnCount, it calls Interpolate and every vertex moves with amount. If they disagree on either, it copies the first grid while amount is below 1 and the second grid from then on. The comment there says grids of different shapes cannot be interpolated, and that is the whole cause of the jump: vertex (1, 1) of one grid has no partner in the other when the counts differ.

The result is at odds with the rest of the same method. Right after the grid choice, the weight is set to amount, so the tile fade runs through the interval while the geometry stands still. TexturedMesh takes the grid, both tile indices and the weight from the keyframe together, so a mesh going from a plain quad to a finer grid fades its texture smoothly and then snaps its outline in the last step.

The counts only stop me from pairing vertices by index. A grid of points also describes a surface: a position part of the way down and part of the way across can be read from it by linear interpolation between neighbours. If I read both grids at the same set of relative positions, I get two point sets of equal shape, and blending those is the same operation the equal-shape branch already performs.

The real choice is which shape to read them at. Taking the larger row count and the larger column count is the obvious answer, and it is right when one grid's segments divide the other's. It is not right for 3 rows against 4. Reading a 3-row grid at 4 evenly spaced rows misses its middle row, so a bend there would flatten as soon as amount leaves 0. That swaps a large jump at the end for a small one at the start.

So I use the least common multiple of the segment counts. Three rows are 2 segments and four rows are 3, which gives 6 segments and 7 rows. Every row of either grid then falls exactly on a shared row, and no vertex of either keyframe is skipped. I do the position arithmetic in integers and only turn the remainder into a fraction, so a shared row that lands on a source row gives a fraction of exactly 0 and reads the stored vertex untouched.

The multiple can grow quickly when the counts have little in common. Twenty lines against 21 would ask for 381 in that direction, for a frame that gets rebuilt each time. I cap the shared count at 33 lines and fall back to the larger of the two counts above that. With grids that dense, the vertices missed by the fallback lie close to their neighbours, so the loss should be small. A pair such as 2 and 41 lines also exceeds the cap, but the larger count is its exact answer anyway.

Take a 2 by 2 grid with corners (0,0), (10,0), (0,10) and (10,10), followed by a 3 by 3 grid that is regular over the same square except for its centre vertex at (5,8). At amount 0.5 the present code hands out the 2 by 2 grid as it is, and at 0.99 it still does. With the shared shape, the result at 0.5 is a 3 by 3 grid: the first keyframe reads as (5,5) at the centre, the second as (5,8), and the blended centre is (5,6.5). At amount 1 both versions give the second grid.

For the 3-row and 4-row pair, shared row 3 of 7 (counting from 0) is a useful check. In the 3-row grid it scales to 6 over 6, which is row 1 with no fraction. In the 4-row grid it scales to 9 over 6, which is row 1 plus a fraction of 0.5, so the point lies halfway between rows 1 and 2. The present code never looks at the second grid's vertices for such a pair until amount reaches 1.

At the ends I want the keyframes' own grids and not a refined version of them. For differing shapes, an amount of 0 or less copies the first grid and an amount of 1 or more copies the second, which is also what happens today. An easing curve that overshoots therefore does not extrapolate a mixed-shape blend. Equal shapes still go through Interpolate with whatever amount arrives, so their results do not move.

Two degenerate shapes need care. A grid with no vertices has nothing to read, so if either side is empty I keep the present hold-then-switch behaviour. A grid with a single row or column has no segments there, so the least common multiple is meaningless. In that case the shared count is the larger one, and every shared position along that direction reads the single line.

Some animations may want the cut, for instance between two unrelated meshes. I add a hold flag on the keyframe, read from the first of the two, with GetHoldGrid and SetHoldGrid beside the weight accessors. It applies to equal shapes as well, because "keep this grid until the next keyframe" is easier to explain than a rule that depends on counts. It affects only the grid: tiles, weight and the base fields go on blending. It is off by default, so mixed shapes move unless told otherwise. Expose clears it together with the indices, and Copy carries it across.

I do not give the flag a serialized attribute. The class's attribute indices continue from PivotRotation's range, and another one would alter what saved animations and any subclass build on. The flag is therefore set from code only, and the comment on the index-based reader should say so. If it is ever needed in stored animations, that deserves a decision of its own.

The blended points go into a buffer first and into Grid only once all of them are computed. If the keyframe being filled is also one of the two inputs, resizing its grid early would destroy what I am still reading. The buffer is kept on the instance and grows only when needed, so repeated frames do not allocate it again. I resize Grid only when its shape differs. This relies on CopyFrom giving Grid vertices of its own and not sharing the source's, which is probably so but still has to be checked, because writing into shared vertices would alter a keyframe. It is also worth checking that TexturedMesh accepts a grid finer than either keyframe's.

Tests should pin the 2 by 2 to 3 by 3 case at 0, 0.5 and 1, including the row and column counts at each. A 3-row and 4-row pair should give 7 rows, with every source vertex found again at an amount close to its own end, and 20 against 21 should give 21. I would also cover an empty side, a single-row grid, the hold flag with equal and unequal shapes, and a check that the source grids are unchanged after a blend. An equal-shape blend should match its present output.

@@ -4,7 +4,8 @@
  * TexturedMesh creates a track of GridBlend keyframes, writes its grid and tile into them, and
  * applies the interpolated result back as points, tiles and blend. Lerp in each class fills its
  * own fields from the two surrounding keyframes, then hands on to the base, so one call blends the
- * whole chain. Attribute indices are stacked: each class's name table is offset past its base's
+ * whole chain. Grids of different shapes are read at one shared shape first, so they blend as well.
+ * Attribute indices are stacked: each class's name table is offset past its base's
  * count, and Set, Get and IsDefault handle their own indices and pass the rest to the base.
  */
 using System;
@@ -246,7 +247,9 @@
 
     /// <summary>
     /// Keyframe adding a vertex grid, two tile indices and a weight for TexturedMesh. Its attribute
-    /// indices continue at 12, after PivotRotation's range.
+    /// indices continue at 12, after PivotRotation's range. Between two keyframes the grid moves
+    /// from the first shape to the second, even when their row or column counts differ, unless the
+    /// first keyframe asks to hold its grid.
     /// </summary>
     public class GridBlend : PivotRotation, global::Geometry.ICornerPoints
     {
@@ -262,6 +265,21 @@
         protected uint StartIndex;
         protected uint EndIndex;
         protected float Weight;
+        /// <summary>
+        /// When set, the grid of this keyframe stays as it is until the next keyframe is reached.
+        /// Tiles, weight and the base fields still blend.
+        /// </summary>
+        protected bool HoldGrid;
+        /// <summary>
+        /// Most rows or columns a shared shape may have when it is finer than both grids. Counts
+        /// with little in common would otherwise ask for very dense grids.
+        /// </summary>
+        private const int SharedLineLimit = 33;
+        /// <summary>
+        /// Scratch space for blending grids of different shapes, stored row by row. It only grows,
+        /// and can be longer than the grid last written from it.
+        /// </summary>
+        private global::Geometry.Vector22[] BlendPoints;
 
         public GridBlend()
         {
@@ -312,6 +330,20 @@
         public void SetWeight(float weight)
         {
             Weight = weight;
+        }
+
+        public bool GetHoldGrid()
+        {
+            return HoldGrid;
+        }
+
+        /// <summary>
+        /// Lerp reads this from the first of its two keyframes. For example, a held quad followed
+        /// by a finer grid stays a quad at amount 0.99 and switches at amount 1.
+        /// </summary>
+        public void SetHoldGrid(bool hold)
+        {
+            HoldGrid = hold;
         }
 
         /// <summary>
@@ -351,10 +383,12 @@
             StartIndex = 0;
             EndIndex = 0;
             Weight = 0f;
-        }
-
-        /// <summary>
-        /// Only the indices and weight are copied here. The grid is not copied.
+            // A reused keyframe lets its grid move again.
+            HoldGrid = false;
+        }
+
+        /// <summary>
+        /// Only the indices, the weight and the hold flag are copied here. The grid is not copied.
         /// </summary>
         public override Data2.ICopyable Copy(Data2.ICopyable other)
         {
@@ -364,6 +398,7 @@
                 SetStartIndex(blend.StartIndex);
                 SetEndIndex(blend.EndIndex);
                 SetWeight(blend.Weight);
+                SetHoldGrid(blend.HoldGrid);
             }
             return base.Copy(other);
         }
@@ -382,16 +417,9 @@
             GridBlend second = to as GridBlend;
             if (first != null && second != null)
             {
-                // Grids of equal shape are interpolated point by point. Grids of different shapes
-                // cannot be, so the first grid is held until amount reaches 1, and the second is
-                // used from then on.
-                if (first.GetGrid().RowCount() == second.GetGrid().RowCount() &&
-                    first.GetGrid().ColumnCount() == second.GetGrid().ColumnCount())
-                    App.Geometry.VertexGrid<App.Geometry.Vector2Value>.Interpolate(Grid, first.GetGrid(), second.GetGrid(), amount);
-                else if (amount < 1f)
-                    Grid.CopyFrom(first.GetGrid());
-                else
-                    Grid.CopyFrom(second.GetGrid());
+                // The grid moves with amount whether or not the two shapes match. Only a held or
+                // an empty grid waits for amount 1.
+                BlendGrid(first, second, amount);
                 // The start index switches only at the end. For example, amount 0.99 keeps the
                 // first keyframe's index, and amount 1 takes the second's.
                 SetStartIndex(amount < 1f ? first.StartIndex : second.StartIndex);
@@ -404,6 +432,78 @@
             }
             // Blends origin, target, pivot and angle, then whatever the lower levels hold.
             return base.Lerp(from, to, amount);
+        }
+
+        /// <summary>
+        /// Fills the grid from the two keyframes. Grids of equal shape are interpolated point by
+        /// point. Grids of different shapes are blended at a shared shape between the two ends.
+        /// </summary>
+        private void BlendGrid(GridBlend first, GridBlend second, float amount)
+        {
+            App.Geometry.VertexGrid<App.Geometry.Vector2Value> start = first.GetGrid();
+            App.Geometry.VertexGrid<App.Geometry.Vector2Value> end = second.GetGrid();
+            if (!first.HoldGrid)
+            {
+                if (start.RowCount() == end.RowCount() &&
+                    start.ColumnCount() == end.ColumnCount())
+                {
+                    App.Geometry.VertexGrid<App.Geometry.Vector2Value>.Interpolate(Grid, start, end, amount);
+                    return;
+                }
+                // An empty grid has no points to read, so it cannot take part in a blend. At the
+                // ends the keyframe's own grid is used, not a finer version of it.
+                if (start.VertexCount() > 0 &&
+                    end.VertexCount() > 0 &&
+                    amount > 0f &&
+                    amount < 1f)
+                {
+                    BlendShapes(start, end, amount);
+                    return;
+                }
+            }
+            SetGrid(amount < 1f ? start : end);
+        }
+
+        /// <summary>
+        /// Reads both grids at the same relative positions and blends the pairs. For example, a
+        /// 2 by 2 grid and a 3 by 3 grid meet at 3 by 3, where the quad's centre is the average of
+        /// its corners.
+        /// </summary>
+        private void BlendShapes(
+            App.Geometry.VertexGrid<App.Geometry.Vector2Value> start,
+            App.Geometry.VertexGrid<App.Geometry.Vector2Value> end,
+            float amount)
+        {
+            int rows = SharedLineCount(start.RowCount(), end.RowCount());
+            int columns = SharedLineCount(start.ColumnCount(), end.ColumnCount());
+            int count = rows * columns;
+            if (BlendPoints == null || BlendPoints.Length < count)
+                BlendPoints = new global::Geometry.Vector22[count];
+
+            // Every point is computed before the grid is touched, because this keyframe may itself
+            // be one of the two being read.
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int n = 0; n < columns; ++n)
+                {
+                    global::Geometry.Vector22 a = SampleGrid(start, i, rows, n, columns);
+                    global::Geometry.Vector22 b = SampleGrid(end, i, rows, n, columns);
+                    global::Geometry.Vector22.Lerp(out BlendPoints[i * columns + n], ref a, ref b, amount);
+                }
+            }
+
+            // The shape stays the same from frame to frame within one pair of keyframes, so the
+            // resize is normally needed only once per pair.
+            if (Grid.RowCount() != rows || Grid.ColumnCount() != columns)
+                Grid.Resize(rows, columns);
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int n = 0; n < columns; ++n)
+                {
+                    App.Geometry.Vector2Value p = Grid.GetVertex(i, n);
+                    p.Coordinates = BlendPoints[i * columns + n];
+                }
+            }
         }
 
         /// <summary>
@@ -465,7 +565,7 @@
 
         /// <summary>
         /// Only the start index has an attribute. End index and weight have no index here and are
-        /// set by Lerp.
+        /// set by Lerp. The hold flag has none either and is set from code only.
         /// </summary>
         public override bool SetAttribute(int index, Serialization.AttributeReader reader)
         {
@@ -517,6 +617,99 @@
         }
 
         /// <summary>
+        /// Number of rows or columns at which two grids are blended. The segment counts are brought
+        /// to their least common multiple, so every line of either grid falls on a shared line. For
+        /// example, 3 and 4 lines have 2 and 3 segments, which gives 6 segments and 7 lines.
+        /// </summary>
+        private static int SharedLineCount(int first, int second)
+        {
+            int larger = Math.Max(first, second);
+            // A single line has no segments. It is repeated along the other grid's lines.
+            if (first < 2 || second < 2)
+                return larger;
+
+            int firstSegments = first - 1;
+            int secondSegments = second - 1;
+            long shared = (long)(firstSegments / GreatestCommonDivisor(firstSegments, secondSegments)) * secondSegments + 1;
+            // Above the limit the larger count is used. The coarser grid may then lose some of its
+            // inner lines while it blends.
+            return shared <= SharedLineLimit ? (int)shared : larger;
+        }
+
+        /// <summary>
+        /// Both values are at least 1 here, so the result is never 0.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Reads the grid at a row and column of a shared shape with the given counts. Positions
+        /// between vertices are interpolated across first and then down.
+        /// </summary>
+        private static global::Geometry.Vector22 SampleGrid(
+            App.Geometry.VertexGrid<App.Geometry.Vector2Value> grid,
+            int row, int rows, int column, int columns)
+        {
+            float down;
+            float across;
+            int top = LocateLine(row, rows, grid.RowCount(), out down);
+            int left = LocateLine(column, columns, grid.ColumnCount(), out across);
+
+            global::Geometry.Vector22 upper = SampleRow(grid, top, left, across);
+            // A fraction of 0 also covers the last row, which has no row below it.
+            if (down <= 0f)
+                return upper;
+
+            global::Geometry.Vector22 lower = SampleRow(grid, top + 1, left, across);
+            global::Geometry.Vector22 point;
+            global::Geometry.Vector22.Lerp(out point, ref upper, ref lower, down);
+            return point;
+        }
+
+        /// <summary>
+        /// Reads one row of the grid between the column at left and the one after it.
+        /// </summary>
+        private static global::Geometry.Vector22 SampleRow(
+            App.Geometry.VertexGrid<App.Geometry.Vector2Value> grid,
+            int row, int left, float across)
+        {
+            global::Geometry.Vector22 near = (global::Geometry.Vector22)grid.GetVertex(row, left);
+            if (across <= 0f)
+                return near;
+
+            global::Geometry.Vector22 far = (global::Geometry.Vector22)grid.GetVertex(row, left + 1);
+            global::Geometry.Vector22 point;
+            global::Geometry.Vector22.Lerp(out point, ref near, ref far, across);
+            return point;
+        }
+
+        /// <summary>
+        /// Finds the grid line at or before a shared line, and how far the shared line lies towards
+        /// the next one. For example, shared line 3 of 7 in a grid of 4 lines gives line 1 and a
+        /// fraction of 0.5.
+        /// </summary>
+        private static int LocateLine(int index, int sharedLines, int gridLines, out float fraction)
+        {
+            fraction = 0f;
+            if (sharedLines < 2 || gridLines < 2)
+                return 0;
+
+            // Whole numbers keep matching lines exact, so their vertices are read unchanged.
+            int segments = sharedLines - 1;
+            int scaled = index * (gridLines - 1);
+            fraction = (scaled % segments) / (float)segments;
+            return scaled / segments;
+        }
+
+        /// <summary>
         /// One entry, which GetAttributeIndex offsets to 12.
         /// </summary>
         private static readonly Data2.AttributeNameTable AttributeNames = new Data2.AttributeNameTable(new[] { db.StringTable.Get(8644) });
